The job tests for the converter's main form leave several behaviours unchecked. One comment says a bulk-edit pop-up closed without a change applies nothing, but no test shows it. No test shows a code-only bulk edit leaving labels alone, or grid edits reaching the saved file. The open test checks the first line's label, a count only through the grid and no point's coordinates. The save test leaves its output file in the temp folder. Wanted: these behaviours pinned by assertions, and the saved files cleaned up, while every existing check stays.

The file drives Form1 through the Ui and Dialogs helpers. It loads a Mif of three identical Plines, one four-point Region and one Point, paired with a five-row Mid. Then it checks start-up, opening, a single grid edit, a bulk edit through the pop-up, saving and the about box. Each job has exactly one test. Several behaviours the comments promise have no assertion behind them.

The clearest gap is in the bulk-edit test. Its comment says changing the index marks the editor as used, and that "a pop-up closed with no change would apply nothing". The test only exercises the changed path. If Form1 started applying the bar item's stale or empty value when a pop-up closes untouched, nothing would catch it. That mistake is easy to make, because the bar item still holds some value. A new test should select rows 0 and 2, open both the code pop-up and the label pop-up, close each without touching it, and expect codes 31, 31, 31 and labels "Трасса 1 1", "Трасса 2 2", "Трасса 3 3". The codes are exactly what the open test says the load produces, and the labels follow its Name, space, Num rule.

The same test hides a second gap. It changes the code and the label in one run, so it cannot show that a code-only bulk edit leaves labels alone. A test that selects only row 1, picks palette entry 3 and closes should expect codes 31, SecondaryPalette[3].Code, 31. The labels should come back unchanged. This also checks that the selection, not the clicked row, decides which objects change. It pins the reverse of the existing case, where row 1 was the one left out.

Opening pops up the same right-click sequence three times in the new tests, and selecting rows the same way. I factor these into two small helpers. OpenPopup calls gridView_RowCellClick with the same RowCellClickEventArgs the test builds now and returns the last visible form from Ui.Open(). SelectRows clears the selection and marks the given rows. The existing bulk test then calls these helpers, with the same arguments and the same order of calls, so its behaviour is unchanged. The comment about calling the handler directly stays true, because the helper still does that.

The grid edit has the same shape. The edit test sets CurrentCell to the code cell, runs BeginEdit, sets SelectedIndex on the editing combo and runs EndEdit, then does the same for the label cell with Text. I also need that sequence in a save test, so it becomes EditRow(grid, row, entry, label). The comment that says EndEdit stores the code of "palette entry 5" has to become "the chosen palette entry", since the helper takes any entry. The comment about cell 1 and cell 2 moves into the helper, and the row-1 remark stays at the call.

The edit test itself gets a sharper check. Today it only asserts row 1 after editing. An edit that leaked into the neighbouring rows, for example by writing through a shared object, would still pass. After the edit I assert that rows 0 and 2 keep code 31 and labels "Трасса 1 1" and "Трасса 3 3".

Saving has two problems. First, the test builds a random .mif path under the temp folder and never deletes it, so every run leaves a file behind. I wrap the body in try and finally with File.Delete(path). File.Delete does nothing when the file is missing, so a failure before the save does not hide the real assertion behind a second exception. The failed save to Path.Combine(path, "map.mif") creates nothing, so only the one file needs removing. This means reindenting the whole test, but every assertion stays word for word.

Second, the name promises "every object", yet the Pline check matches only the first line's block. Because the three Plines share coordinates, each is expected to write "\r\n  3 55.1 37.1\r\n 55.2 37.2\r\n 55.3 37.3\r\n" once, and the region writes "  4 55.1 37.1" instead. So counting that substring and expecting 3 shows all three lines are written. To count it I add a small Count helper built on string.IndexOf with StringComparison.Ordinal, so culture rules cannot merge or skip matches, and it needs `using System;`. It advances past each match, so overlapping hits are not counted twice. For the text "ab ab" and the part "ab" it gives 2. Today's lines cannot tell whether one, two or three Plines were saved, as long as the first is right.

The save path also never sees a grid edit. Form1 probably keeps the edited MapInfoObject in the Polygons list that SaveMpMap walks, but nothing checks it. A new test loads, calls EditRow on row 1 with entry 5 and "Мост", saves, and reads the file in code page 1251 like the existing test. Under the same Region 1 header it expects the new quoted code, then "Мост", then the untouched comment "\"Трасса 2\",\"жд\",2", then "  3 55.1 37.1". It also asserts the file no longer holds "\"Трасса 2 2\"". The comment keeps the Mid row, so the old label text with its quotes can only appear if the old label was written. Row 2 is still expected as code "31" with "Трасса 3 3". This test cleans up its file the same way.

The open test checks the first Pline's label and coordinates, the region's code and label, and the point's code and label. It never checks the other two labels, how many points each object holds, or the point's coordinates. I add the labels of all three lines. I also add a point count of 3 per Pline and 4 for the region, matching "Region 1 / 4" in Mif, and Lat 55.5 with Lon 37.5 for the point from "Point 37.5 55.5". Counts use the Linq Count() extension, so they work whether MassLatLon is a list or an array. It is probably a list, given the indexer use. The point coordinates follow the same Lat-second rule the comment already states for lines. They agree with the saved "1 55.5 37.5" the save test expects.

I considered new inputs instead, such as a Mid shorter than the Mif, or a load with Num unticked. But the file says nothing about how Form1 reports a short Mid. It also does not say whether an unticked label keeps a trailing space. Any expectation there would be a guess, not a check of stated behaviour. The cases I chose all rest on values the file already asserts or comments on, or on constants it defines.

The header comment says "one test per job", which stops being true with three bulk tests and two save tests. It becomes "one or more tests per job", and it mentions that saved files are removed. No existing check is dropped or loosened. The six existing facts keep their names, and the shared helpers keep the calls and arguments the tests made inline.

One edge case is that the new bulk tests each start from Loaded(), so no state carries over from the first bulk test. The UI collection already keeps them serial. Ui.Open().Last(open => open.Visible) inside OpenPopup still finds the newest visible pop-up, because each pop-up is closed before the next is opened.

@@ -1,10 +1,12 @@
 /*
- * Drives Form1 end to end through the Ui and Dialogs helpers, one test per job: start-up, opening
+ * Drives Form1 end to end through the Ui and Dialogs helpers, one or more tests per job: start-up, opening
  * a mif and mid pair, editing in the grid, bulk editing through the pop-up menu, saving, and the
  * about box. The grid and save tests start from Loaded, which opens the same three lines, one
  * region and one point, with ChooseType as the answer to the load dialog. The UI collection keeps
- * these tests from running in parallel with the other tests in it.
+ * these tests from running in parallel with the other tests in it. Files the save tests write are
+ * deleted when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -53,6 +55,46 @@
             return form;
         }
 
+        // Puts palette entry `entry` into the code cell and `label` into the label cell of one row.
+        static void EditRow(GridControl grid, int row, int entry, string label)
+        {
+            // Cell 1 of a row is the code lookup and cell 2 is the label.
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.BeginEdit(true);
+            ((ComboBox)grid.EditingControl).SelectedIndex = entry;
+            // EndEdit stores, through LookUpEditCell, the SelectedValue of the editing combo,
+            // which is the code of the chosen palette entry, not a value matched by its text.
+            grid.EndEdit();
+            grid.CurrentCell = grid.Rows[row].Cells[2];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = label;
+            grid.EndEdit();
+        }
+
+        // Leaves exactly the given rows selected.
+        static void SelectRows(GridControl grid, params int[] rows)
+        {
+            grid.ClearSelection();
+            foreach (int row in rows)
+                grid.Rows[row].Selected = true;
+        }
+
+        // Right-clicks a column through the handler and returns the pop-up menu it opens.
+        static Form OpenPopup(Form1 form, GridView view, int column)
+        {
+            Ui.Call(form, "gridView_RowCellClick", view, new RowCellClickEventArgs(MouseButtons.Right, 10, 30, view.Columns[column]));
+            return Ui.Open().Last(open => open.Visible);
+        }
+
+        // How many times part stands in text, each match counted once.
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void StartFillsTheCodeLookupsFromTheThreePalettes()
         {
@@ -94,6 +136,9 @@
                 // Mid row.
                 Assert.Equal("Трасса 1 1", lines[0].Label);
                 Assert.Equal("\"Трасса 1\",\"жд\",1", lines[0].Coment);
+                // Each line takes its own Mid row and keeps all three of its points.
+                Assert.Equal(new[] { "Трасса 1 1", "Трасса 2 2", "Трасса 3 3" }, lines.Select(line => line.Label));
+                Assert.Equal(new[] { 3, 3, 3 }, lines.Select(line => line.MassLatLon.Count()));
                 // Mif gives 37.1 55.1, and the test expects the second number as Lat and the first
                 // as Lon.
                 Assert.Equal(new[] { 55.1, 37.1 }, new[] { lines[0].MassLatLon[0].Lat, lines[0].MassLatLon[0].Lon });
@@ -101,6 +146,9 @@
                 Assert.Equal("Поле 4", polygons[0].Label);
                 Assert.Equal(25344, points.Single().Code);
                 Assert.Equal("Вокзал 5", points[0].Label);
+                // The region keeps its four points, and the point is read with Lat second as well.
+                Assert.Equal(4, polygons[0].MassLatLon.Count());
+                Assert.Equal(new[] { 55.5, 37.5 }, new[] { points[0].MassLatLon[0].Lat, points[0].MassLatLon[0].Lon });
                 // The grid shows only the three lines, not the region or the point.
                 Assert.Equal(3, Ui.Get<GridControl>(form, "dataGrid").Rows.Count);
             }
@@ -112,22 +160,16 @@
             using (Form1 form = Loaded())
             {
                 GridControl grid = Ui.Get<GridControl>(form, "dataGrid");
-                // Cell 1 of a row is the code lookup and cell 2 is the label; row 1 is the second
-                // line.
-                grid.CurrentCell = grid.Rows[1].Cells[1];
-                grid.BeginEdit(true);
-                ((ComboBox)grid.EditingControl).SelectedIndex = 5;
-                // EndEdit stores, through LookUpEditCell, the SelectedValue of the editing combo,
-                // which is the code of palette entry 5, not a value matched by its text.
-                grid.EndEdit();
-                grid.CurrentCell = grid.Rows[1].Cells[2];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Мост";
-                grid.EndEdit();
-
-                MapInfoObject line = Ui.Get<List<MapInfoObject>>(form, "Polygons")[1];
+                // Row 1 is the second line.
+                EditRow(grid, 1, 5, "Мост");
+
+                List<MapInfoObject> lines = Ui.Get<List<MapInfoObject>>(form, "Polygons");
+                MapInfoObject line = lines[1];
                 Assert.Equal(PaletteTables.SecondaryPalette[5].Code, line.Code);
                 Assert.Equal("Мост", line.Label);
+                // The other two lines keep what they were read with.
+                Assert.Equal(new[] { 31, 31 }, new[] { lines[0].Code, lines[2].Code });
+                Assert.Equal(new[] { "Трасса 1 1", "Трасса 3 3" }, new[] { lines[0].Label, lines[2].Label });
                 // Reading FormattedValue runs OnCellFormatting, where the lookup turns the stored
                 // code back into that palette entry's name.
                 Assert.Equal(PaletteTables.SecondaryPalette[5].Name, grid.Rows[1].Cells[1].FormattedValue);
@@ -151,21 +193,17 @@
                 GridView view = Ui.Get<GridView>(form, "gridView");
                 // Rows 0 and 2 are selected and row 1 is left out, so the test can check that the
                 // bulk edit skips it.
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                grid.Rows[2].Selected = true;
+                SelectRows(grid, 0, 2);
 
                 // The handler is called directly with a right-click on the code column, and it is
                 // expected to open the pop-up menu for the selected rows.
-                Ui.Call(form, "gridView_RowCellClick", view, new RowCellClickEventArgs(MouseButtons.Right, 10, 30, view.Columns[1]));
-                Form popup = Ui.Open().Last(open => open.Visible);
+                Form popup = OpenPopup(form, view, 1);
                 // Changing the index marks the editor as used, so closing the pop-up stores entry
                 // 7's value in the bar item and raises HiddenEditor; a pop-up closed with no
                 // change would apply nothing.
                 popup.Controls.OfType<ComboBox>().Single().SelectedIndex = 7;
                 popup.Close();
-                Ui.Call(form, "gridView_RowCellClick", view, new RowCellClickEventArgs(MouseButtons.Right, 10, 30, view.Columns[2]));
-                popup = Ui.Open().Last(open => open.Visible);
+                popup = OpenPopup(form, view, 2);
                 // Setting Text raises TextChanged, which marks the text editor as used in the same
                 // way.
                 popup.Controls.OfType<TextBox>().Single().Text = "Общая";
@@ -179,29 +217,104 @@
         }
 
         [Fact]
+        public void BulkEditClosedWithoutAChangeAppliesNothing()
+        {
+            using (Form1 form = Loaded())
+            {
+                GridControl grid = Ui.Get<GridControl>(form, "dataGrid");
+                GridView view = Ui.Get<GridView>(form, "gridView");
+                SelectRows(grid, 0, 2);
+
+                // Neither pop-up is touched, so neither editor is marked as used.
+                OpenPopup(form, view, 1).Close();
+                OpenPopup(form, view, 2).Close();
+
+                List<MapInfoObject> lines = Ui.Get<List<MapInfoObject>>(form, "Polygons");
+                Assert.Equal(new[] { 31, 31, 31 }, lines.Select(line => line.Code));
+                Assert.Equal(new[] { "Трасса 1 1", "Трасса 2 2", "Трасса 3 3" }, lines.Select(line => line.Label));
+            }
+        }
+
+        [Fact]
+        public void BulkEditOfTheCodeAloneKeepsTheLabels()
+        {
+            using (Form1 form = Loaded())
+            {
+                GridControl grid = Ui.Get<GridControl>(form, "dataGrid");
+                GridView view = Ui.Get<GridView>(form, "gridView");
+                // Only the middle row is selected this time.
+                SelectRows(grid, 1);
+
+                Form popup = OpenPopup(form, view, 1);
+                popup.Controls.OfType<ComboBox>().Single().SelectedIndex = 3;
+                popup.Close();
+
+                List<MapInfoObject> lines = Ui.Get<List<MapInfoObject>>(form, "Polygons");
+                int code = PaletteTables.SecondaryPalette[3].Code;
+                Assert.Equal(new[] { 31, code, 31 }, lines.Select(line => line.Code));
+                Assert.Equal(new[] { "Трасса 1 1", "Трасса 2 2", "Трасса 3 3" }, lines.Select(line => line.Label));
+            }
+        }
+
+        [Fact]
         public void SaveWritesEveryObjectWithItsCodeLabelAndPointCount()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mif");
-            using (Form1 form = Loaded())
-            {
-                form.SaveMpMap(path);
-                // A file that cannot be created is told, not taken as saved.
-                using (Dialogs dialogs = new Dialogs())
+            try
+            {
+                using (Form1 form = Loaded())
                 {
-                    // A path under the file just saved cannot be created, because a file stands
-                    // where the folder would be.
-                    form.SaveMpMap(Path.Combine(path, "map.mif"));
-                    Assert.Equal(new[] { "Не удалось сохранить файл!" }, dialogs.Messages);
+                    form.SaveMpMap(path);
+                    // A file that cannot be created is told, not taken as saved.
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        // A path under the file just saved cannot be created, because a file stands
+                        // where the folder would be.
+                        form.SaveMpMap(Path.Combine(path, "map.mif"));
+                        Assert.Equal(new[] { "Не удалось сохранить файл!" }, dialogs.Messages);
+                    }
                 }
-            }
-            string saved = File.ReadAllText(path, Encoding.GetEncoding(1251));
-            // Each Pline is expected under a Region 1 header, then its quoted code, label and
-            // whole Mid row, then the point count and the points with Lat first, one pair to a
-            // line.
-            Assert.Contains("Region 1\r\n  \"31\"\r\n  \"Трасса 1 1\"\r\n  \"\"Трасса 1\",\"жд\",1\"\r\n  3 55.1 37.1\r\n 55.2 37.2\r\n 55.3 37.3\r\n Pen", saved);
-            // The region is expected under a Pline header, with its four points.
-            Assert.Contains("Pline\r\n  \"2\"\r\n  \"Поле 4\"\r\n  \"\"Поле\",\"сел\",4\"\r\n  4 55.1 37.1\r\n", saved);
-            Assert.Contains("Point\r\n  \"25344\"\r\n  \"Вокзал 5\"\r\n  \"\"Вокзал\",\"ж/д вокзал\",5\"\r\n  1 55.5 37.5\r\n", saved);
+                string saved = File.ReadAllText(path, Encoding.GetEncoding(1251));
+                // Each Pline is expected under a Region 1 header, then its quoted code, label and
+                // whole Mid row, then the point count and the points with Lat first, one pair to a
+                // line.
+                Assert.Contains("Region 1\r\n  \"31\"\r\n  \"Трасса 1 1\"\r\n  \"\"Трасса 1\",\"жд\",1\"\r\n  3 55.1 37.1\r\n 55.2 37.2\r\n 55.3 37.3\r\n Pen", saved);
+                // All three Plines share their points, so those points stand once for each of them.
+                Assert.Equal(3, Count(saved, "\r\n  3 55.1 37.1\r\n 55.2 37.2\r\n 55.3 37.3\r\n"));
+                // The region is expected under a Pline header, with its four points.
+                Assert.Contains("Pline\r\n  \"2\"\r\n  \"Поле 4\"\r\n  \"\"Поле\",\"сел\",4\"\r\n  4 55.1 37.1\r\n", saved);
+                Assert.Contains("Point\r\n  \"25344\"\r\n  \"Вокзал 5\"\r\n  \"\"Вокзал\",\"ж/д вокзал\",5\"\r\n  1 55.5 37.5\r\n", saved);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesTheCodeAndLabelEditedInTheGrid()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mif");
+            try
+            {
+                using (Form1 form = Loaded())
+                {
+                    EditRow(Ui.Get<GridControl>(form, "dataGrid"), 1, 5, "Мост");
+                    form.SaveMpMap(path);
+                }
+                string saved = File.ReadAllText(path, Encoding.GetEncoding(1251));
+                int code = PaletteTables.SecondaryPalette[5].Code;
+                // The second Pline takes the new code and label but keeps its Mid row as the
+                // comment.
+                Assert.Contains("Region 1\r\n  \"" + code + "\"\r\n  \"Мост\"\r\n  \"\"Трасса 2\",\"жд\",2\"\r\n  3 55.1 37.1\r\n", saved);
+                Assert.DoesNotContain("\"Трасса 2 2\"", saved);
+                // The untouched lines are saved as they were read.
+                Assert.Contains("Region 1\r\n  \"31\"\r\n  \"Трасса 3 3\"\r\n", saved);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
